Once a car comes out of its drift, the count of how far through the turn it is carries on at a pace taken from the last drifting frame alone. Two nearly identical drifts can therefore run on at very different speeds and end at different moments, depending on how that one frame fell. The count should carry on at the pace the car was really turning at.

While the car drifts, UpdateDriftApproach sets _progressRate on every frame from the difference between the current turn progress and the previous value, divided by Time.deltaTime, with MIN_PROGRESS_RATE as a floor. When IsDrifting goes false, whatever the last drifting frame left there drives DriftTimeSinceCompletion for the rest of the drift. A single frame is a poor sample. Turn progress probably moves with the physics steps rather than with rendered frames, so at a high frame rate some frames see no movement and others see a whole step packed into one short frame.

Take a car turning at a true 120 percent per second, with frames of 0.01 s and progress rising by 2.4 on every second frame. If the last drifting frame is one that moved, the present code stores 240; if it is one that did not, the difference is 0 and the floor gives 100. Counting from 60 to 100 then takes about 0.17 s in one case and 0.4 s in the other, for the same corner. Measured over 0.2 s of drifting, the same input gives roughly 24 percent in 0.2 s, so about 120 whichever frame comes last, and the count takes about a third of a second.

I want the rate measured over a short stretch of drifting, with the latest finished stretch being the one that counts. An average over the whole drift would also be steady, but a slow entry would drag it down and it would no longer describe the pace at which the car leaves the turn. Blending each frame's rate into a running value needs a starting value and still leans on the individual spikes. Changing the floor would not help, because the overshoot comes from above it. A stretch of 0.2 s spans about ten physics steps at Unity's default step, so one step more or less shifts the result by only about a tenth.

The first drifting frame should only record where the car is. If progress is already at 20 while the previous value is 0, the present division turns that jump into a rate of 2000 at 0.01 s per frame. The same applies when a car slips back into drifting after the count has run ahead of the real progress, so leaving the drift has to end the measurement and returning has to start a fresh one. ResetDriftState must end it too, otherwise the next corner could be measured from the old corner's progress. RaceManager calls that method directly, so it can arrive in the middle of a drift.

One consequence is that a drift shorter than 0.2 s never finishes a stretch, so it counts on at MIN_PROGRESS_RATE, which the non-drifting branch already applies. That seems fairer than trusting one frame. DriftTimeSinceCompletion still follows the real progress while drifting. A test should feed uneven progress steps, end the drift on a moving and on a still frame, and expect nearly equal rates; it should also cover a reset in mid-drift followed by a new turn.

@@ -9,10 +9,15 @@
 public class DriftCarController : MonoBehaviour
 {
     private const float MIN_PROGRESS_RATE = 100f;
+    // Seconds of drifting the turn's pace is measured over, so that no single frame sets it.
+    private const float PACE_SAMPLE_TIME = 0.2f;
 
     private PlayerController _playerController;
     private CarEngine _carEngine;
     private float _progressRate;
+    private bool _measuringPace;
+    private float _paceStartProgress;
+    private float _paceTime;
     private bool _missBraking;
 
     void Start()
@@ -41,11 +46,28 @@
         if (_carEngine.IsDrifting)
         {
             float progress = _playerController.DriftTotalTurnProgress;
-            _progressRate = Mathf.Max((progress - previous) / Time.deltaTime, MIN_PROGRESS_RATE);
+            if (!_measuringPace)
+            {
+                // The car may already be some way into the turn: only note where the measuring starts.
+                _measuringPace = true;
+                _paceStartProgress = progress;
+                _paceTime = 0f;
+            }
+            else
+            {
+                _paceTime += Time.deltaTime;
+                if (_paceTime >= PACE_SAMPLE_TIME)
+                {
+                    _progressRate = Mathf.Max((progress - _paceStartProgress) / _paceTime, MIN_PROGRESS_RATE);
+                    _paceStartProgress = progress;
+                    _paceTime = 0f;
+                }
+            }
             _playerController.DriftTimeSinceCompletion = progress;
         }
         else
         {
+            _measuringPace = false;
             _playerController.DriftTimeSinceCompletion = previous + Mathf.Max(_progressRate, MIN_PROGRESS_RATE) * Time.deltaTime;
         }
 
@@ -72,6 +94,7 @@
         _playerController.ResetDriftValues();
         _carEngine.IsDrifting = false;
         _progressRate = 0f;
+        _measuringPace = false;
         _missBraking = false;
         _carEngine.BrakeInCorner(false);
     }
